During the upgrade phase the overlay shows only the player's remaining cash, so after a few purchases there is no way to tell how much this round of upgrades has cost. The cash text should also show the net amount spent since the overlay finished opening, starting afresh each time it opens. When nothing has been spent, the text should look as it does today.

SetMoney is stateless today: it formats the integer it is given and writes it to text_cash. Each call replaces the previous figure, so the HUD never knows what the player had when the phase began. That matters because the player is deciding whether to buy more or carry on, and the remaining balance alone says nothing about what has already been spent. The missing piece is a reference amount, and something has to decide when that amount is taken.

The class already has two natural boundaries, Shown and Hidden. Shown is where the HUD pushes its input layer, so it marks the point from which the player can use the overlay. I take the starting amount there, from the last value passed to SetMoney, and stop counting in Hidden. LoadUpgradeState calls SetMoney straight after constructing the HUD, so a real balance should be in place by the time the slide ends. Treating the first SetMoney call as the start would be shorter, but several other classes also call it, and a call made between phases would then fix the wrong starting point if the window is reused. Adding a parameter for the amount spent would push the bookkeeping onto every one of those callers, so the signature stays as it is.

With a starting balance of 12845 and a purchase of 500, SetMoney(12345) gives "$12,345" under the present lines. With the new ones it gives "$12,345 (-$500)". If another 1000 goes, SetMoney(11345) gives "$11,345 (-$1,500)", because the difference is always measured from the start and not from the previous call. SetMoney(12845) on an open overlay still gives "$12,845", since the difference is zero.

The figure is net. If money comes back during the phase the amount shrinks, and once the balance is at or above the starting one the suffix disappears; I prefer that to showing a gain in a place meant for spending. Repeated calls with the same balance are harmless. In Hidden I switch the counting off before raising _endUpgradeEvent, so a subscriber that calls SetMoney gets the plain text. Anything bought before the slide-in finishes would not be counted, but that window is short and the HUD's own input is not registered yet. If nobody calls SetMoney before Shown, the start is zero and a positive balance simply shows no suffix. The longer text also needs a look in the game, because I still have to check that the label has room for it with large balances.

A test should pin the plain text before Shown, the suffix after a lower balance, the accumulated amount over two purchases, and the plain text again when the balance returns to its start. It should also run Hidden followed by a second Shown at a lower balance and confirm that the next purchase is counted from that new balance only.

@@ -14,6 +14,13 @@
     /// Optional subscriber raised from Hidden, after the hide tween finishes.
     /// </summary>
     public EndUpgradeEvent _endUpgradeEvent;
+
+    // Last amount passed to SetMoney.
+    private int _currentMoney = 0;
+    // Amount the player had when the overlay finished opening.
+    private int _moneyAtStart = 0;
+    // True from Shown until Hidden; spending is only counted in between.
+    private bool _phaseOpen = false;
 
     public UpgradeHud() : base()
     {
@@ -73,10 +80,16 @@
     {
         InputManager.GetInstance().PushLayer(eInputLayers.INGAME_HUD, this, LayerControl.PROCESS_THIS_LAYER_IF_HIT);
         RefreshButtonHitboxes();
+
+        _moneyAtStart = _currentMoney;
+        _phaseOpen = true;
     }
 
     public void Hidden()
     {
+        // Cleared first, so a subscriber that calls SetMoney gets the plain cash text.
+        _phaseOpen = false;
+
         if (_endUpgradeEvent != null)
         {
             _endUpgradeEvent();
@@ -105,10 +118,24 @@
         InputManager.GetInstance().PopLayer(eInputLayers.TUTORIAL);
     }
 
+    /// <summary>
+    /// Shows the player's cash and, while the overlay is open, the net amount spent since it opened.
+    /// </summary>
     public void SetMoney(int money)
     {
+        _currentMoney = money;
+
         // E.g. 12345 is shown as "$12,345".
-        _texts["text_cash"].SetText(money.ToString("$#,0"));
+        string text = money.ToString("$#,0");
+
+        int spent = _moneyAtStart - money;
+        if (_phaseOpen && spent > 0)
+        {
+            // E.g. 12345 after starting with 12845 is shown as "$12,345 (-$500)".
+            text += " (-" + spent.ToString("$#,0") + ")";
+        }
+
+        _texts["text_cash"].SetText(text);
     }
 
     public override void Destroy()
